The vault export test only ever exports with one set of options: credentials in, folders kept. Nobody can tell from it whether leaving credentials out really keeps the password from the .rdx file, or whether dropping folders really clears an entry's group. The entry it stores is given no folder, so even "folders kept" goes unchecked. Please let the vault tests choose those two options, cover each of them and both together, and check that an export never alters the stored vault. The current checks must stay, and the default settings must remain as they are.

The settings object handed to the vault export is `ExportMode`, and every member of it is an expression-bodied constant. `IncludeCredentials` always answers true and `RemoveAllFolders` always answers false. A test that writes `new ExportMode()` therefore has exactly one export available to it, and no test can ask for anything else without declaring a second implementation of `IExportModeResult`.

That matters because these two settings decide what leaves the vault. A user who exports without credentials expects to be able to hand the file over with no password in it. If the manager ignored the setting, the present test would still pass, since it asks for credentials and then finds them. The folder setting has the same gap, with a milder consequence: entries would keep a group that was meant to go.

There is a second, smaller hole in the existing test. It stores "db01" without giving it a group, and its comparison of the entry read back covers only the host, the user name and the password. So although `RemoveAllFolders` is false there, nothing confirms that a folder survives the round trip. An export that lost every group would go through unnoticed.

I make the two settings writable and leave the others as constants. `IncludeCredentials` becomes an auto-property initialised to true, and `RemoveAllFolders` becomes one with the ordinary default of false. A plain `new ExportMode()` therefore gives the same answers as today, and a test that wants something different says so in an object initializer, where the deviation is easy to read.

I could open up attachments, documentation and security groups too, but I hold back. The entry used here has none of them set up, so a switch for them would have nothing to act on and no check behind it. The version and the master key also stay fixed. Separate classes per variant would work as well, but each would repeat seven members to change one.

The tests need an entry on which both options can show an effect. I put that in `AddVaultEntry`, which builds the same "db01" entry with the same host, user and password as before and sets its group to "Servers". The existing test uses it too, and its comparison gains the group. Where it now compares ("db01.example.test", "carol", "Pa55-word!"), it will compare ("db01.example.test", "Servers", "carol", "Pa55-word!"), so no check is lost and one is gained.

The new tests export several times each, so the sequence of exporting, protecting, writing and reading back goes into `ExportAndReadBack`. It takes the key for both protecting and reading from the mode's own `MasterKey`, which keeps the two from drifting apart. I leave the existing test with its steps written out, because it needs the file and the vault object in between, for the plain-text check, the wrong key and the prompted key.

Take the export without credentials. Today `IncludeCredentials` yields true whatever a test would like, so the entry comes back with "Pa55-word!". With `new ExportMode { IncludeCredentials = false }` I expect the entry still to be there with host "db01.example.test" and group "Servers", and its `HostPassword` to be null or empty. Checking the host and group as well makes sure the password is missing because it is left out, not because the entry came back hollow.

For the export without folders, `new ExportMode { RemoveAllFolders = true }` should bring "db01" back with no group, where the default gives "Servers". The host, user name and password should all be there, since credentials are still asked for. That pins the two settings as independent: dropping folders must not take the credentials along with it.

Setting both is the case where one option could mask the other, for instance if the manager handled them in exclusive branches. So the folder test also exports with `IncludeCredentials = false` and `RemoveAllFolders = true`, and expects neither a group nor a password. It costs one more file in the same program block, which is cheaper than setting up another data source for it.

Another risk is that the manager strips the live entries instead of copies. An export that blanks the password in the vault itself would be far worse than one that leaves it in the file. Each new test therefore ends with a default export of the same vault and expects the password or the group to be back. I prefer this to reading the stored entry directly, because it goes through the same export path whose results the existing test already trusts.

For the missing values I accept both null and empty through `string.IsNullOrEmpty`. Which of the two the program yields after deserialising is its own affair, and a test that insisted on one would break for no reason a user could see. I also make no claim about the user name in the export without credentials. The program may count it as part of the credentials or it may not, and nothing here settles that, so I would rather not turn a guess into a requirement.

What I cannot settle from these lines is how the export manager applies the two settings. Their names make the expected outcome fairly clear, and probably it blanks the password and clears the group, but that has to be confirmed by running the new tests. If one fails, the manager deserves a look before the assertion does. I would not weaken the check just to make it pass.

The comments have to follow. The header describes `ExportMode` as fixed settings for one vault test, and its own summary opens with "Fixed export options"; both stop being true. I reword them to say which settings can be chosen and what the defaults are, and the comment in the existing test now says that it uses the default mode with folders kept. Each new export within a test writes to its own file name, so no read can pick up an earlier result of that test by accident.

@@ -4,7 +4,8 @@
  * `ImportExportProgram` and works on the data source it finds in `ConnectionManager.DataSource`.
  * The managers keep static state, and some tests swap the console streams, so the class joins the
  * xUnit collection "Program"; xUnit does not run tests of one collection in parallel. The `Entry`
- * helper builds bare entries, and `ExportMode` supplies fixed export settings for the vault test.
+ * helper builds bare entries, `AddVaultEntry` and `ExportAndReadBack` serve the vault tests, and
+ * `ExportMode` holds the export settings, of which credentials and folders can be chosen.
  */
 using System;
 using System.Diagnostics;
@@ -188,9 +189,9 @@
         {
             using (var program = new ImportExportProgram())
             {
-                ConnectionManager.AddConnection(ConnectionManager.DataSource, ImportExportProgram.Rdp("db01", "db01.example.test", "carol", "Pa55-word!"), false, false);
-                // Exports the current vault with `ExportMode`: version 2, credentials included,
-                // and a master key equal to the protection key used below.
+                AddVaultEntry();
+                // Exports the current vault with the default `ExportMode`: version 2, credentials
+                // included, folders kept, and a master key equal to the protection key used below.
                 var vault = ImportExportManager.GetRDMExportStringForCurrentVault(new ExportMode(), RepositoryManager.Repository, null, true);
                 string file = program.File("vault.rdx");
                 File.WriteAllText(file, ImportExportManager.ProtectRDMVaultExports("k3y!".ToSecureString(), new[] { vault }));
@@ -200,12 +201,61 @@
                 // A wrong key gives null rather than an exception.
                 Assert.Null(ImportExportManager.DeserializeRDXFile(file, "wrong"));
                 var back = ImportExportManager.DeserializeRDXFile(file, "k3y!").Single().RDMExport.Connections.Single(c => c.Name == "db01");
-                Assert.Equal(("db01.example.test", "carol", "Pa55-word!"), (back.Host, back.HostUserName, back.HostPassword));
+                Assert.Equal(("db01.example.test", "Servers", "carol", "Pa55-word!"), (back.Host, back.Group, back.HostUserName, back.HostPassword));
 
                 // Read as a user opens it: the key is asked for.
                 Console.SetIn(new StringReader("k3y!\n"));
                 // This overload reads the key from the console input set above.
                 Assert.Equal(vault.VaultID, ImportExportManager.GetRDMVaultExportsFromFile(file).Single().VaultID);
+            }
+        }
+
+        /// <summary>
+        /// Exports the vault without credentials and then with them: the password is missing from
+        /// the first file only, so the export does not touch the stored entry.
+        /// </summary>
+        [Fact]
+        public void AVaultExportWithoutCredentialsLeavesThePasswordOutOfTheFileOnly()
+        {
+            using (var program = new ImportExportProgram())
+            {
+                AddVaultEntry();
+
+                var bare = ExportAndReadBack(program, "bare.rdx", new ExportMode { IncludeCredentials = false });
+                // The entry itself is still exported, in its folder.
+                Assert.Equal(("db01.example.test", "Servers"), (bare.Host, bare.Group));
+                Assert.True(string.IsNullOrEmpty(bare.HostPassword));
+
+                // The vault still has the password: a default export made afterwards contains it.
+                var full = ExportAndReadBack(program, "full.rdx", new ExportMode());
+                Assert.Equal(("carol", "Pa55-word!"), (full.HostUserName, full.HostPassword));
+            }
+        }
+
+        /// <summary>
+        /// Exports the vault without folders, alone and together with the credentials option, and
+        /// then with the default options, which still find the entry in its folder.
+        /// </summary>
+        [Fact]
+        public void AVaultExportWithoutFoldersClearsTheGroupInTheFileOnly()
+        {
+            using (var program = new ImportExportProgram())
+            {
+                AddVaultEntry();
+
+                var flat = ExportAndReadBack(program, "flat.rdx", new ExportMode { RemoveAllFolders = true });
+                Assert.True(string.IsNullOrEmpty(flat.Group));
+                // Dropping the folders does not drop the credentials.
+                Assert.Equal(("db01.example.test", "carol", "Pa55-word!"), (flat.Host, flat.HostUserName, flat.HostPassword));
+
+                // Neither option hides the other when both are set.
+                var least = ExportAndReadBack(program, "least.rdx", new ExportMode { IncludeCredentials = false, RemoveAllFolders = true });
+                Assert.Equal("db01.example.test", least.Host);
+                Assert.True(string.IsNullOrEmpty(least.Group));
+                Assert.True(string.IsNullOrEmpty(least.HostPassword));
+
+                var full = ExportAndReadBack(program, "full.rdx", new ExportMode());
+                Assert.Equal(("Servers", "Pa55-word!"), (full.Group, full.HostPassword));
             }
         }
 
@@ -248,6 +298,29 @@
         }
 
         /// <summary>
+        /// Stores the RDP entry "db01" in the group "Servers" of the current vault, with a user name
+        /// and a password, so that both options of `ExportMode` have something to leave out.
+        /// </summary>
+        private static void AddVaultEntry()
+        {
+            var entry = ImportExportProgram.Rdp("db01", "db01.example.test", "carol", "Pa55-word!");
+            entry.Group = "Servers";
+            ConnectionManager.AddConnection(ConnectionManager.DataSource, entry, false, false);
+        }
+
+        /// <summary>
+        /// Exports the current vault with the given options to a protected file of the given name
+        /// and returns the entry "db01" as it is read back from that file.
+        /// </summary>
+        private static Connection ExportAndReadBack(ImportExportProgram program, string name, ExportMode mode)
+        {
+            var vault = ImportExportManager.GetRDMExportStringForCurrentVault(mode, RepositoryManager.Repository, null, true);
+            string file = program.File(name);
+            File.WriteAllText(file, ImportExportManager.ProtectRDMVaultExports(mode.MasterKey.ToSecureString(), new[] { vault }));
+            return ImportExportManager.DeserializeRDXFile(file, mode.MasterKey).Single().RDMExport.Connections.Single(c => c.Name == "db01");
+        }
+
+        /// <summary>
         /// Creates an entry of the given type with `CreateConnectionInstance(type, false)` and sets
         /// only its name and group; it is not stored.
         /// </summary>
@@ -270,18 +343,18 @@
         }
 
         /// <summary>
-        /// Fixed export options: version 2, credentials in, attachments, documentation, security
-        /// groups out, folders kept.
+        /// Export options: always version 2, with attachments, documentation and security groups
+        /// out. Credentials are in and folders are kept unless a test chooses otherwise.
         /// </summary>
         private sealed class ExportMode : IExportModeResult
         {
             public RDMExportVersion ExportFileVersion => RDMExportVersion.Version2;
             public bool IncludeAttachments => false;
-            public bool IncludeCredentials => true;
+            public bool IncludeCredentials { get; set; } = true;
             public bool IncludeDocumentation => false;
             public bool IncludeSecurityGroups => false;
             public string MasterKey => "k3y!";
-            public bool RemoveAllFolders => false;
+            public bool RemoveAllFolders { get; set; }
         }
     }
 }
